Popups ignore the hardware back key. On Android, pressing back while a popup is open does nothing, even when the popup has a close button or an obvious "No" or "Cancel" button. Users expect back to dismiss the dialog the way that button would. Each popup should be able to choose in the inspector what back does: close it, press one of its two buttons, or nothing. Back must never dismiss a popup that offers no such way out, such as a spinner-only loading popup, and it must not interrupt the fade animations.

Today a user can leave a popup in only three ways: CloseTapped, Button1Tapped and Button2Tapped. Each plays the tap sound, calls Hide and, once the reversed fade has finished and the object is inactive, runs the stored action. Nothing in the view listens for the Escape key, which is what Unity reports for the Android back button. So a confirmation or info dialog stays on screen no matter how often the user presses back, and the only way out is to find the on-screen button.

The fix belongs in this view and not in a screen-level handler, because only the view knows which of its parts are visible and whether an animation is running. The most natural route is for back to go through the existing tap handlers instead of calling Hide directly. That way it gets the same sound, the same isHiding guard, the same clear-then-invoke handling of the stored action, and the same ordering where the action runs after deactivation. A separate code path that hides and calls onClose itself would duplicate all of that and could drift from it.

Which handler back should map to is a property of the popup, not of the call. A plain info popup wants Close. A yes/no prompt without a close cross probably wants the "No" button. A blocking spinner wants nothing. Adding yet another optional parameter to Show would mean changing the long positional call that Popup makes with nine arguments. A serialized setting on the view, a small nested BackKeyAction enum with None, Close, Button1 and Button2, defaulting to Close, lets each popup prefab decide without touching any caller. Every existing caller keeps its behaviour apart from the new key response.

The key is polled in an Update method. Update only runs while the GameObject is active, and Hide and Destroy both deactivate it, so a hidden popup never reacts. I use Input.GetKeyDown(KeyCode.Escape), which is in UnityEngine and already imported. This assumes the project still has the legacy input manager enabled, which is probably the case for a codebase of this style, but that still has to be checked in the player settings.

The guard matters more than the dispatch. I ignore back while isHiding is true, so a back press during the reverse fade cannot queue a second hide. That is already safe because Hide returns early, but the tap sound would still play. I also ignore it while inputBlocker is active. Show turns the blocker on before the fade-in starts on the next frame, and EnableInputWhenAnimationEnds turns it off only when the fade is done. So back does exactly what a finger can do: nothing until the popup is fully in. This also covers the Awake path, where Hide sets isHiding before the first Show.

Then the chosen action has to actually exist in this showing. For Close I require onClose to be non-null. Show activates closeContainer exactly when onClose is non-null, and it throws if a close callback is passed without a close object, so this matches what the user sees. For the buttons I check that button1 or button2 is assigned and activeSelf. Show activates a button only when its tap action was given, so a visible button is the right test, and back can never fire an action that has no button on screen. A spinner-only popup has no close and no buttons, so back does nothing there, which is what a loading dialog needs.

Take a popup shown with a title, a message and an onClose callback, with the setting left at Close. Once the fade-in has ended, pressing back today leaves it on screen. With the change, BackKeyPressed finds isHiding false and the blocker off, sees onClose set and calls CloseTapped. The tap sound plays, the popup fades out and deactivates, and then onClose runs, exactly as for a tap on the cross. Now take a yes/no prompt shown with onTapButton1 and onTapButton2 but no onClose, whose prefab sets the action to Button2. Back today does nothing. With the change it calls Button2Tapped, so the "No" action runs after the fade-out. If the same prefab were left at Close, back would still do nothing, because onClose is null.

One edge case is two popup views active at the same time. Both would see the same key press and both would react. That is probably rare, since Popup destroys its current view before showing another, but a second view such as a feedback popup could overlap one. Each would still only run its own visible action, so nothing breaks. It is just worth knowing when setting up prefabs. Another edge case is a back press in the same frame as a Show. The blocker is already on by then, so it is ignored.

Beyond the new enum, field, Update and helper, I update the header comment to mention the key, and I add a note in Show that the blocker now also holds off back until the fade-in finishes. That keeps the existing description of the blocker's role accurate. The tap handlers, Hide, Destroy and the Show signature stay as they are.

A test should pin down several things. First, that back after the fade-in with Close configured and onClose given runs onClose once, after the popup is inactive. Second, that back during the fade-in, or during a hide, does nothing. Third, that a spinner-only popup ignores back. Fourth, that with Button2 configured the second button's action runs, and that with None configured nothing happens. The existing test that taps CloseTapped directly should keep passing unchanged.

@@ -5,6 +5,8 @@
  * runs an optional callback. The input blocker stays on while either animation runs. The three tap
  * handlers each hide the popup first and only then invoke the stored action. The isHiding flag and
  * StopPendingProcesses keep a Show and a Hide that overlap from fighting over the animation.
+ * The back key (Escape) can stand in for the close button or one of the two buttons, chosen per
+ * popup in the inspector. It is ignored while either animation runs.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,18 @@
 		private const int smallFontSize = 52;
 		private const int bigFontSize = 62;
 		private const int upperLimitForBigFontSize = 62;
+
+		/// <summary>
+		/// What the hardware back key (Escape) does while the popup is fully shown.
+		/// </summary>
+		public enum BackKeyAction
+		{
+			None,
+			Close,
+			Button1,
+			Button2
+		}
+
 		[SerializeField]
 		private VerticalLayoutGroup layoutGroup;
 		[SerializeField]
@@ -49,6 +63,8 @@
 		private AnimationState fade;
 		[SerializeField]
 		private GameObject inputBlocker;
+		[SerializeField]
+		private BackKeyAction backKeyAction = BackKeyAction.Close;
 		private Action onClose;
 		private Action onTapButton1;
 		private Action onTapButton2;
@@ -60,6 +76,14 @@
 			// deactivates the popup until the first Show.
 			fade = anim[fadeAnimationName];
 			Hide();
+		}
+
+		public void Update()
+		{
+			if (backKeyAction != BackKeyAction.None && Input.GetKeyDown(KeyCode.Escape))
+			{
+				BackKeyPressed();
+			}
 		}
 
 		/// <summary>
@@ -192,6 +216,7 @@
 			// Rewinds the fade to its start and sets it to play forward, even if a reversed Hide
 			// was in progress.
 			fade.time = 0f;
+			// The blocker also holds off the back key until the fade-in finishes.
 			inputBlocker.SetActive(value: true);
 			if (layoutGroup != null)
 			{
@@ -259,6 +284,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the configured back key action the same way a tap would. The key is ignored while
+		/// the input blocker is on or a hide is in progress, and when the chosen close or button is
+		/// not shown, so a spinner-only popup cannot be dismissed with back.
+		/// </summary>
+		private void BackKeyPressed()
+		{
+			if (isHiding || inputBlocker.activeSelf)
+			{
+				return;
+			}
+			switch (backKeyAction)
+			{
+			case BackKeyAction.Close:
+				if (onClose != null)
+				{
+					CloseTapped();
+				}
+				break;
+			case BackKeyAction.Button1:
+				if (button1 != null && button1.activeSelf)
+				{
+					Button1Tapped();
+				}
+				break;
+			case BackKeyAction.Button2:
+				if (button2 != null && button2.activeSelf)
+				{
+					Button2Tapped();
+				}
+				break;
+			}
+		}
+
 		public void CloseTapped()
 		{
 			Singleton<Models.SoundEffects>.Instance.PlayButtonTap();
